A spread market-by-price reply carries five depth levels, but nothing on it says what an order of a given size would get from them. Any screen that wants this has to walk the levels itself, pick the right side, handle a partly used last level and work out the average. Let the reply answer it directly: for an order to buy or to sell and a quantity, give the quantity the depth can fill and the average price difference. A short or empty depth must be recognisable, because a price difference of zero is a real price. Existing conversion and layout must not change.

The reply holds its depth in SpreadMbp, five levels of 32 bytes in the marshaled layout, and the only thing the struct does with them is convert each in place inside twiddle. After that a level is a set of plain numbers. Forms in the program already read level fields such as BuyNoOfOrders and show the day's price differences, so the data reaches the screens, but only level by level.

The question a trader has is a different one: if I send 250, how much goes through and at what average difference? Answering it from raw levels is a small loop with several ways to go wrong. An order to buy is met by the sell side, so picking the side with the matching name is the easy mistake. The last level touched is usually used only in part, and the division has to be by the quantity filled, not the quantity asked for.

I put the calculation on the reply as EstimateFill, with two small internal helpers on the level, QtyForOrder and PriceForOrder. The level knows which of its fields serve which order, and the reply knows how to walk the array. One method with a Boolean for the direction is enough, since two near-identical loops for buy and sell would only invite them to drift apart. The other candidate, doing the sum inside twiddle and keeping the result, is out: it would need a stored field, and a field in a sequential struct would change the size and layout the sender has to match. Methods add nothing to the layout.

Take sell levels of 100 at 1.5 and 200 at 2.0, and an order to buy 250. At present the reply offers just those raw numbers. With EstimateFill the first level gives 100 and the second gives the remaining 150, so the value is 150 plus 300, and the call returns 250 with an average of 1.8. For an order of 400 with the other three levels empty, it returns 300, and the caller sees the shortfall of 100 from the return value.

The return value matters for more than shortfalls. Spread prices are differences, so zero and negative prices are legitimate. With buy levels of 50 at 0.5 and 50 at -0.5, an order to sell 100 fills completely at an average of exactly 0. An empty side also leaves the average at 0, but returns a quantity of 0. The quantity is therefore what tells the two apart, and the doc comment says so. Testing the price for zero, or skipping levels whose price is not positive, would be wrong here; only quantity decides whether a level counts.

Quantities stay in Int32 safely, because each level gives at most what is still wanted and the total can never exceed the order. A level quantity below zero is treated as empty, and an order quantity of zero or less never enters the loop and returns 0. A null SpreadMbp throws when Length is read, just as it does in twiddle; I keep that, since a reply without its levels has not been filled from the wire.

Two conditions rest on the caller or the sender. The reply has to be converted first: a quantity of 100 still in swapped byte order reads as 1677721600, and a single level would seem to fill anything. Calling twiddle from inside the method is no remedy, because a second pass would swap the values back. The walk also takes levels in array order, which is the right answer if the best price comes first. That is probably how the sender orders them, but it still has to be checked, so the comment on the array states the order that is used.

Tests should pin down both directions with different prices on each side, a partly used level, a depth shorter than the order, an empty side, and an average of 0 on a full fill. It is also worth asserting that Marshal.SizeOf still gives 32 for a level and that the levels are unchanged after a call.

@@ -3,7 +3,8 @@
  * plus five depth levels, each a SUB_SPREAD_MBP_DATA. The reply's twiddle converts its header and
  * summary fields, then walks SpreadMbp and calls twiddle on each level in place. With Pack = 4
  * every double is aligned to 4 bytes rather than 8, so the layout matches a sender that uses the
- * same packing.
+ * same packing. EstimateFill reads the converted levels to tell how much of an order the depth
+ * can fill and at what average price difference; it stores nothing in the struct.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,7 @@
         public Double DayLowPriceDiff;
         /// <summary>
         /// Holds five levels of 32 bytes each in the marshaled layout, 160 bytes in all.
+        /// EstimateFill uses the levels in array order, so it expects the best price first.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public SUB_SPREAD_MBP_DATA[] SpreadMbp;
@@ -60,6 +62,28 @@
             // throws NullReferenceException when Length is read.
             for (Int16 ictr = 0; ictr < this.SpreadMbp.Length; ictr++) this.SpreadMbp[ictr].twiddle();
             return this;
+        }
+
+        /// <summary>
+        /// Works out how much of an order the depth can fill and at what average price difference.
+        /// An order to buy takes the sell side of the levels, an order to sell the buy side.
+        /// Call it only on a reply that has already been converted by twiddle.
+        /// </summary>
+        /// <returns>The quantity filled, never more than orderQty. If it is 0 there is no price and
+        /// averagePriceDiff is 0; with a quantity above 0, a difference of 0 is a real price.</returns>
+        public Int32 EstimateFill(Boolean isBuyOrder, Int32 orderQty, out Double averagePriceDiff)
+        {
+            Int32 remainingQty = orderQty;
+            Double fillValue = 0;
+            for (Int16 ictr = 0; ictr < this.SpreadMbp.Length && remainingQty > 0; ictr++)
+            {
+                Int32 levelQty = this.SpreadMbp[ictr].QtyForOrder(isBuyOrder, remainingQty);
+                fillValue += levelQty * this.SpreadMbp[ictr].PriceForOrder(isBuyOrder);
+                remainingQty -= levelQty;
+            }
+            Int32 filledQty = orderQty - remainingQty;
+            averagePriceDiff = filledQty > 0 ? fillValue / filledQty : 0;
+            return filledQty;
         }
     }
     /// <summary>
@@ -89,6 +113,23 @@
             SellPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(SellPrice)));
             return this;
         }
+
+        /// <summary>
+        /// Gives the part of wantedQty that this level can fill; an empty level gives 0.
+        /// </summary>
+        internal Int32 QtyForOrder(Boolean isBuyOrder, Int32 wantedQty)
+        {
+            Int32 levelQty = isBuyOrder ? SellQty : buyqty;
+            return Math.Max(0, Math.Min(levelQty, wantedQty));
+        }
+
+        /// <summary>
+        /// Gives the price an order meets at this level: SellPrice to buy, BuyPrice to sell.
+        /// </summary>
+        internal Double PriceForOrder(Boolean isBuyOrder)
+        {
+            return isBuyOrder ? SellPrice : BuyPrice;
+        }
     }
     
 }
